Free mode ends on a summary panel, but the game never tells the player how the run went. How long they lasted, how many time bonuses they picked up and how many seconds those bonuses added are not tracked anywhere. The best run is not kept either, so there is nothing to beat next time. The summary should show these figures, keep the longest free-mode run across sessions, and flag when a run sets a new record. Scenes that don't have the new summary fields wired up must keep working as they do now. Story mode and the countdown display must not change.

In free mode, Update drains currentTime by Time.deltaTime while it is above 1 and writes it to the time label as minutes and seconds. When it runs out, or when IsLevelFailed is raised some other way, levelSummary runs because IsFreeMode is set. levelSummary hides the passengers, sets IsTimerStop, clears the failed flag, activates summaryPanel, silences the camera audio and shows ads. That is the whole end of a free-mode run. The player only ever sees the remaining time count down. Nothing measures how long the run actually lasted, so the summary can't report it.

Bonuses make this worse. UpdateTime adds seconds to currentTime and to the public tempTime total. It is what the gameplay script calls with a customer's time when that reward is earned. Because bonuses push the countdown back up, the remaining time on screen says nothing about the length of the run. A player who collects several bonuses plays far longer than the starting budget, and that effort disappears when the panel opens. tempTime is a public running total whose value may come from the inspector and that other code may read, so I won't use it as a per-run statistic.

So the controller should keep its own per-run figures: seconds played, number of bonuses collected and bonus seconds earned. It should fill them into the summary when levelSummary runs, compare the played time with a stored best, and save it if it is higher. The best needs a PlayerPrefs key, since that is how this class already persists progress ("Highest Level"). I'll use a new key, "Free Mode Best Time", so no existing saved value is read differently. It is kept in a private constant so the read and the write can't drift apart.

For played time I'll add Time.deltaTime to a sessionTime field in the same branch that subtracts it from currentTime. That gets the right behaviour for free. While paused, timeScale is 0, so deltaTime is 0 and the run's length doesn't grow, just as the countdown holds. Once an end handler sets IsTimerStop, the whole block is skipped and sessionTime freezes at its final value. I considered deriving the played time instead, from the starting budget plus bonuses minus what is left. But that needs the starting value for each mode and goes wrong whenever currentTime changes for any other reason. Accumulating where the countdown already ticks is simpler and can't disagree with it.

Bonus counting belongs in UpdateTime, since every bonus goes through it. Two details matter there. First, UpdateTime can probably still be called after the run has ended, for example by a delivery finishing in the same moment. Counting such a bonus would put figures in the summary that the player never got to use. So counting only happens while IsTimerStop is false. currentTime and tempTime keep changing exactly as they do today, so any caller still gets what it gets now. Second, only positive amounts are counted. The summary shows the earned seconds with a leading plus, and a negative amount would make that wrong.

The summary Text fields and the new-best marker have to be new, optional public fields. Every existing scene and any code that adds the component at runtime will leave them unassigned. So each one is null-checked and an unassigned field is simply skipped. Without that, a scene that hasn't been updated would throw inside levelSummary. That would happen after IsTimerStop is set but before the panel, the audio stop and the ads, and the run would end broken. The class already declares Text fields named tAmount and thisRide. Their meaning probably depends on how the scene is laid out, and I won't reuse them for something they may not show.

The mm:ss formatting is currently inline in Update. The summary needs the same format three times, so I'll move it into a small private FormatTime helper that uses the identical floor arithmetic and the identical format string, "{00:00}:{1:00}". The countdown label then shows exactly what it shows now, including "00:00" on the last frame when currentTime has just dipped below 1. Keeping the odd-looking first placeholder is deliberate. It formats argument 0, and changing it would be an unrelated edit.

Saving the record sits in its own method that returns whether the run set a new best. ShowSessionSummary uses that result to toggle the marker and then reads the stored value back for the best-time label. A run that floors to 0 seconds never counts as a record. That avoids storing 0 and showing a "new best" on a run that ended immediately. I call PlayerPrefs.Save after the write so the record survives even if the app is killed from the summary screen. Only the best is stored, as whole seconds, to match the whole seconds the labels show.

Story mode is left alone. levelFailed and levelCompleted don't call the summary code, and the best is only touched from levelSummary, which only runs in free mode. Story mode still accumulates sessionTime and counts bonuses while its countdown runs, but nothing reads those values there. That costs a float addition per frame, and it keeps Update free of another mode check.

For an example, take a free run that starts with 250 seconds and collects no bonus. Today the countdown drains, the frame where currentTime is no longer above 1 raises IsLevelFailed, and the summary opens with nothing recorded. With the new lines, sessionTime has grown by the same amount currentTime fell, roughly 249 seconds. It floors to 249, so the played-time label reads "04:09", the bonus count "0" and the bonus time "+00:00". If the stored best was 0, the key now holds 249 and the marker is shown.

A second example is the same start with one bonus of 30 seconds. The countdown runs about 30 seconds longer, so sessionTime ends near 279 and the label reads "04:39". The count is "1", the bonus time "+00:30" and, against a stored 249, the best becomes 279 with the marker on. A later run of 200 seconds leaves the key at 279: the best label reads "04:39" and the marker is hidden.

Comments that describe this behaviour have to follow. The header comment gains a sentence on the free-mode results and the saved best. The levelFailed comment currently says it and levelSummary differ only in the panel and the banner argument. That stops being true once levelSummary also fills in and saves the results, so it gets reworded. The UpdateTime comment gains the counting rule. The currentTime comment still holds as written.

Tests should pin down a few things. The countdown label format must stay the same for a given currentTime. Paused frames must not add to the played time. A bonus after IsTimerStop, or a non-positive bonus, must move currentTime and tempTime but not the counts. The stored best must only ever increase, and a 0-second run must never be saved. Finally, levelSummary must still open the panel and run its ads path with every new field left unassigned.

@@ -4,6 +4,8 @@
  * failure opens the failed panel in story mode or the summary panel in free mode, and a completion
  * saves progress. Every end handler sets IsTimerStop, so Update does nothing afterwards. The
  * buttons pause, resume and load scenes, and ads are shown while "Ads Removed" is 0.
+ * In free mode it also records how long the run lasted and the bonus time earned, fills the
+ * summary panel with those figures and keeps the longest run under "Free Mode Best Time".
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -35,6 +37,13 @@
     public Text tAmount;
     public Text thisRide;
 
+    // Free mode summary. Each of these is optional; an unassigned field is skipped.
+    public Text summaryTimePlayed;
+    public Text summaryBonusCount;
+    public Text summaryBonusTime;
+    public Text summaryBestTime;
+    public GameObject newBestLabel;
+
     /// <summary>
     /// Seconds left on the countdown. Awake sets it, Update drains it and UpdateTime raises it.
     /// </summary>
@@ -47,6 +56,13 @@
     private int preEp;
     private int level;
     private bool startIncrement;
+
+    // Per-run figures. They start at zero with each scene load and only advance while the
+    // countdown runs, so pauses and anything after the end of the run are not counted.
+    private float sessionTime;
+    private int bonusesCollected;
+    private int bonusSecondsEarned;
+    private const string BestTimeKey = "Free Mode Best Time";
 
     void Awake()
     {
@@ -162,9 +178,8 @@
             if (currentTime > 1)
             {
                 currentTime -= Time.deltaTime;
-                int minutes = Mathf.FloorToInt(currentTime / 60F);
-                int seconds = Mathf.FloorToInt(currentTime - minutes * 60);
-                time.text = string.Format("{00:00}:{1:00}", minutes, seconds);
+                sessionTime += Time.deltaTime;
+                time.text = FormatTime(currentTime);
             }
             else
             {
@@ -297,7 +312,8 @@
     }
     /// <summary>
     /// Same end sequence as levelSummary, which free mode uses instead. The two differ in the panel
-    /// shown and the banner argument, 0 here and 1 there.
+    /// shown and the banner argument, 0 here and 1 there, and levelSummary also fills in the run's
+    /// results and saves the free mode best.
     /// </summary>
     private void levelFailed()
     {
@@ -319,6 +335,7 @@
         hidepassengers();
         GameConstants.IsTimerStop = true;
         GameConstants.IsLevelFailed = false;
+        ShowSessionSummary();
         summaryPanel.SetActive(true);
         rccCamera.GetComponent<AudioSource>().Stop();
         rccCamera.GetComponent<AudioListener>().enabled = false;
@@ -342,15 +359,82 @@
     }
     /// <summary>
     /// Adds bonus seconds to the live countdown and to the public tempTime running total.
+    /// A positive bonus received while the countdown runs is also counted for the run summary.
     /// </summary>
     public void UpdateTime(int bonus)
     {
         currentTime += bonus;
         tempTime += bonus;
+        if (!GameConstants.IsTimerStop && bonus > 0)
+        {
+            bonusesCollected++;
+            bonusSecondsEarned += bonus;
+        }
     }
     public float getGameTime()
     {
         return currentTime;
+    }
+    /// <summary>
+    /// Seconds the current run has lasted, not counting time spent paused.
+    /// </summary>
+    public float getSessionTime()
+    {
+        return sessionTime;
+    }
+    /// <summary>
+    /// Formats a number of seconds as mm:ss, the same way the countdown shows it.
+    /// </summary>
+    private string FormatTime(float totalSeconds)
+    {
+        int minutes = Mathf.FloorToInt(totalSeconds / 60F);
+        int seconds = Mathf.FloorToInt(totalSeconds - minutes * 60);
+        return string.Format("{00:00}:{1:00}", minutes, seconds);
+    }
+    /// <summary>
+    /// Fills the free mode summary with the run's length, bonuses and the best run so far, and
+    /// shows the new-best label when this run set the record.
+    /// </summary>
+    private void ShowSessionSummary()
+    {
+        int playedSeconds = Mathf.FloorToInt(sessionTime);
+        bool isNewBest = SaveBestTime(playedSeconds);
+        int bestSeconds = PlayerPrefs.GetInt(BestTimeKey);
+
+        if (summaryTimePlayed != null)
+        {
+            summaryTimePlayed.text = FormatTime(playedSeconds);
+        }
+        if (summaryBonusCount != null)
+        {
+            summaryBonusCount.text = bonusesCollected.ToString();
+        }
+        if (summaryBonusTime != null)
+        {
+            summaryBonusTime.text = "+" + FormatTime(bonusSecondsEarned);
+        }
+        if (summaryBestTime != null)
+        {
+            summaryBestTime.text = FormatTime(bestSeconds);
+        }
+        if (newBestLabel != null)
+        {
+            newBestLabel.SetActive(isNewBest);
+        }
+    }
+    /// <summary>
+    /// Stores playedSeconds as the free mode best when it beats the stored value and reports
+    /// whether it did. A run of 0 seconds never counts as a record.
+    /// </summary>
+    private bool SaveBestTime(int playedSeconds)
+    {
+        if (playedSeconds > 0 && playedSeconds > PlayerPrefs.GetInt(BestTimeKey))
+        {
+            PlayerPrefs.SetInt(BestTimeKey, playedSeconds);
+            PlayerPrefs.Save();
+            return true;
+        }
+        return false;
     }
     public void BtnClickSound()
     {
